The event-complete popup command is silent about what happens to the popup. If the view build is cancelled, or cancellation arrives once the view is built, the command returns without a word, and both cases look the same from outside. The show itself leaves no record either: nothing says that it started, how long it ran, or whether it finished, was cancelled or failed. Please make each of these outcomes recognisable in the diagnostic output, so a missing or short-lived popup can be explained. What callers get, including any exceptions, must stay as it is.

The command has one early exit and one long await, and neither says anything. The early exit is guarded by a condition with two halves: the build result reports IsCancelled, or the token has fired. Both lead to the same disposal and the same bare return. After that, ShowPopupAsync is awaited and the method ends. Someone asking why a player never saw the popup has nothing to go on, because a cancelled build, a late cancellation and a show that closed at once all end quietly.

The early exit deserves the most care, since the reason is known there and then thrown away. I want two messages, chosen by IsCancelled. When the build reports cancelled, I also write whether the token is cancelled, because a build that is cancelled while the token is still live points to something other than this caller. When the build did not report cancellation, the token must be what stopped the command, so the message says the view was built but cancellation was requested meanwhile. I avoid claiming the token fired strictly after the build, because the check cannot tell that.

Take a result with IsCancelled true and a token that has not fired. Today the command disposes and returns with no output. With the change it first writes "Not shown: the view build was cancelled (token cancelled: False)." behind the class prefix, then disposes and returns just the same. With IsCancelled false and a fired token, today's behaviour is again a silent return, and the new message is the one about cancellation being requested meanwhile. The message goes out before DisposeIfCompleted, so the reason survives even if disposal throws.

For the show, I write one message before the await and one for its outcome, with the elapsed milliseconds from a Stopwatch. The duration separates a popup the player had time to read from one that vanished immediately. A normal return also carries the token state, because I don't know from here whether the shared popup command reports cancellation by throwing or by simply returning. Suppose it returns after 1200 ms with a live token: today there is nothing, and afterwards there is a "Showing." message followed by "Show finished after 1200 ms (token cancelled: False)."

Exceptions need a split. An OperationCanceledException while the token is cancelled is an ordinary outcome, so it is recorded as information. Anything else, including an OperationCanceledException with a live token, is recorded as an error with the full exception text. Both handlers rethrow with a bare throw, so the caller receives the same exception object and the stack trace is kept. The finish message sits after the try block rather than inside it, so a trace listener that throws while writing it is not mislabelled as a failed show.

For the output channel I use System.Diagnostics.Trace. The alternative is an injected logger, but the class is registered with the builder as the implementation of IPvpShowEventCompletePopupCommand, and a new constructor parameter would need a matching registration of a logging service whose shape I would be guessing. Trace needs no new dependency and leaves the constructor alone. Its calls compile only where the TRACE symbol is defined, and whether the messages land in the game's own log depends on which listeners are attached, so the build and listener setup still has to be checked.

I leave exceptions from the view build itself out of scope. They are not swallowed by this command, so they already reach the caller with their own details, whereas the early return hides its reason completely. The messages also carry no milestone details, since I would have to assume which members of the model are safe and useful to print. The class name in a shared prefix is enough to filter on, and the header comment should mention the tracing so that it still describes the whole command.

A test can attach a listener and fake the factory and popup command. It should pin down that each half of the early-exit condition yields its own message and that neither reaches ShowPopupAsync. It should also check that a normal show gives a start and a finish message, and that a thrown InvalidOperationException produces one error entry and arrives at the caller as the same instance. A cancelled show with a fired token should give an information entry, no error, and still throw.

@@ -3,9 +3,11 @@
  * popup view from the milestone's reward skins. If that build was cancelled, or the token fired
  * meanwhile, the command stops without showing anything. Otherwise it builds a fade-in/out showing
  * behavior and passes both to the shared popup command. The popup view is disposed once that show
- * finishes.
+ * finishes. The reason for an early stop, and the start, duration and outcome of the show, are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -20,6 +22,8 @@
 {
     internal class PvpShowEventCompletePopupCommand : IPvpShowEventCompletePopupCommand
     {
+        private const string LogPrefix = "[" + nameof(PvpShowEventCompletePopupCommand) + "]";
+
         private readonly Func<PvpShowingBehaviorFactory> _showingBehaviorFactoryFunc;
         private readonly IPvpLobbyViewsFactory _viewsFactory;
         private readonly IShowPopupCommand _showPopupCommand;
@@ -46,6 +50,19 @@
             // the factory has already returned a result that was not cancelled.
             if (eventCompletePopupOperationResult.IsCancelled || token.IsCancellationRequested)
             {
+                // The token state is included because a build cancelled while the token is still
+                // live was stopped by something other than this caller.
+                if (eventCompletePopupOperationResult.IsCancelled)
+                {
+                    Trace.TraceInformation(
+                        $"{LogPrefix} Not shown: the view build was cancelled (token cancelled: {token.IsCancellationRequested}).");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{LogPrefix} Not shown: the view was built, but cancellation was requested meanwhile.");
+                }
+
                 // Result is never taken on this path, so the using below does not run. Disposal
                 // here is the only cleanup for a view that may already have been built.
                 eventCompletePopupOperationResult.DisposeIfCompleted();
@@ -64,8 +81,29 @@
                 .Setup(PvpShowingBehaviorUtils.SetupFadeInOut)
                 .Create();
 
-            // Unit is the result type because the caller reads no value back from this popup.
-            await _showPopupCommand.ShowPopupAsync<Unit>(eventCompletePopup, viewContext, token, showingBehavior);
+            Trace.TraceInformation($"{LogPrefix} Showing.");
+            var showStopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Unit is the result type because the caller reads no value back from this popup.
+                await _showPopupCommand.ShowPopupAsync<Unit>(eventCompletePopup, viewContext, token, showingBehavior);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Trace.TraceInformation(
+                    $"{LogPrefix} Show cancelled after {showStopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"{LogPrefix} Show failed after {showStopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{LogPrefix} Show finished after {showStopwatch.ElapsedMilliseconds} ms (token cancelled: {token.IsCancellationRequested}).");
         }
     }
 }
